The sniper rifle's reload wastes ammunition and gives the player poor feedback. Tapping reload with a full magazine still uses up a spare magazine. After the refill, the round counter keeps showing the old number until the next shot. The spare-magazine counter is never set when the scene starts. Tapping fire on an empty rifle only plays the empty click, even when spares remain. A reload tapped mid-shot overlaps the shot's own reload sound and idle animation.

Wanted: reloads that cost a spare only when rounds are missing, counters that are always correct, and an empty rifle that reloads itself when tapped.

Today Reloadguns checks only two things: that MP5Maqzine is not zero and that reloadrepeatcheck is false. Nothing looks at MP5builets. A tap with all six rounds loaded therefore decrements MP5Maqzine, sets ReloadCheck, plays the reload sound and starts the repeating roloadkrde step. On the fifth tick that step sets MP5builets back to 6, which it already was. Its comment admits this: a reload uses up a spare magazine whatever the round count. On a rifle with only two spares, one stray tap throws away half the reserve.

The second weakness is the round counter. Reloadguns writes MP5BuiletText before the refill, when it still shows the old count. roloadkrde assigns MP5builets = 6 on the fifth tick but never touches the text. After firing the last round and reloading, the display shows 0 while six rounds are loaded. It only corrects itself on the next shot, when ShootButton writes 5. The spare counter has a similar gap: Start fills MP5BuiletText but not MP5maqzineText. That label shows whatever was typed into it in the scene until the first reload.

The third weakness is the empty tap. When MP5builets is 0 and ReloadCheck is false, ShootButton plays the reloadgun clip and rewrites the round text, and nothing else happens. Its own comment says refilling needs Reloadguns. The player must find the reload control even though the intent is obvious.

The fourth is the overlap with the shot cycle. A shot sets shotwait, schedules Reloadgun at 0.8 s, and schedules shootwait at 1.8 s, which clears shotwait and plays Idle. Reloadguns ignores shotwait. A reload started right after a shot gets the shot's reload sound replayed over its own at 0.8 s. The Idle played at 1.8 s also cuts across the Reload_2_3 animation the ticks are playing.

There is also a loose timing. ReloadCheck and reloadrepeatcheck are cleared by reloadwait, which Reloadguns schedules with Invoke at 2 s. The refill happens on the fifth roloadkrde tick. The repeating invoke starts at 0 with a 0.5 s period, so that tick also falls at 2 s. Two timers aim at the same instant, and nothing orders them. The existing comment in roloadkrde says the pending reloadwait still runs, which shows the two are meant to finish together.

I want all the reload conditions in one place: a small private bool, canreload. It returns false when MP5Maqzine is 0, when reloadrepeatcheck is set, or when shotwait is set. Otherwise it returns whether MP5builets differs from the magazine size. Reloadguns tests it in place of its current condition. The empty-tap branch of ShootButton asks the same question, so both routes agree on when a reload may start.

For the magazine size I add two constants, MP5MaqzineSize = 6 and reloadticks = 5. MP5builets is initialised from the first, and the refill uses it. The fifth-tick check uses the second. The literal 6 currently sits in both the field initialiser and the refill. A full-magazine test needs the same number a third time, so a constant keeps them from drifting apart.

I considered making Reloadguns return a bool, so the empty tap could learn whether a reload started. Reloadguns is public and probably wired to a UI button. Persistent button listeners in Unity expect void methods, so changing its signature is a risk for no gain. Splitting out the check keeps Reloadguns exactly as callable as before. Only scopinkr is called from UIMange, and it is left untouched.

For the ending, I drop the Invoke("reloadwait",2f) and call reloadwait from the final roloadkrde tick, right after the refill and the relodaction animation. Shooting unlocks and reloadrepeatcheck clears at the moment the rounds arrive, not on a parallel timer. The same tick also writes MP5BuiletText, which fixes the stale counter. The roloadkrde comment about the pending reloadwait becomes false, so I rewrite it. The file header also says ReloadCheck blocks firing for 2 s and that refilling needs Reloadguns. I rewrite it to describe the new gate and the empty-tap reload. Start gains one line that writes MP5maqzineText from MP5Maqzine.

The empty branch of ShootButton becomes a choice. If canreload is true, it calls Reloadguns. Otherwise it plays the reloadgun clip and rewrites the text as it does today. Consider a tap during the 1.8 s after the last round. shotwait is still set, so canreload is false and the player hears the usual empty click. A tap after shootwait has run starts the reload. With no spares left, the click remains the only response. A tap during a running reload never reaches this branch, because ReloadCheck is true and the outer test skips everything. The unconditional Invoke("bagoowait", 1f) at the top of ShootButton stays as it is.

Example one: six rounds, two spares, reload tapped. Today MP5Maqzine becomes 1, firing is blocked for 2 s, and MP5builets ends at 6 again. With the change, canreload returns false because MP5builets equals MP5MaqzineSize. Nothing plays, and the spare count stays at 2. Example two: the last round is fired with two spares, and fire is tapped again 2 s later. Today that tap plays the empty click and the counter reads 0. With the change, shotwait has cleared, so the tap starts a reload and MP5maqzineText drops to 1. Ticks play Reload_2_3 at 0, 0.5, 1, 1.5 and 2 s. On the fifth, MP5builets becomes 6, the text shows 6, and firing is allowed again.

Partial magazines keep today's rule. A reload with three rounds left still spends a spare and refills to six, discarding the three. I only stop the case where nothing is missing. The inner reloadrepeatcheck test inside Reloadguns becomes redundant but harmless, and I leave it. scopinwait also clears ReloadCheck. It is probably invoked by name somewhere, and I leave it alone, since it could only unlock firing early, not strand it.

A test should pin down several cases. Reloadguns with a full magazine must leave MP5Maqzine unchanged. A reload from zero rounds must show 6 in MP5BuiletText exactly when MP5builets becomes 6, and ShootButton must stay blocked until then. An empty tap must start a reload only when a spare exists and shotwait is false. MP5maqzineText must match MP5Maqzine right after Start.

@@ -2,8 +2,9 @@
  * Drives the first sniper rifle: a six-round magazine with two spare magazines, the fire and
  * reload animations and sounds, and the switch back from scope view after each shot. ShootButton
  * sets the "firehit" preference for raycasthitt to consume, then runs a timed chain that allows
- * the next shot about 1.8 s later. Reloadguns starts a repeating step that refills the rounds
- * after five ticks, while ReloadCheck blocks firing for 2 s.
+ * the next shot about 1.8 s later. Reloadguns, or a tap on an empty rifle, starts a repeating step
+ * that refills the rounds after five ticks; ReloadCheck blocks firing until that refill. A reload
+ * is refused while the magazine is full or a shot is still cycling, so no spare is wasted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,13 +35,17 @@
     bool reloadrepeatcheck;
     bool ReloadCheck;
     int reloadcount;
-    int MP5builets = 6;
+    // Rounds in a full magazine, and repeating reload ticks before the refill.
+    const int MP5MaqzineSize = 6;
+    const int reloadticks = 5;
+    int MP5builets = MP5MaqzineSize;
     int MP5Maqzine = 2;
 
     // Use this for initialization
     void Start()
     {
         MP5BuiletText.text = MP5builets.ToString();
+        MP5maqzineText.text = MP5Maqzine.ToString();
         anim = GetComponent<Animation>();
 
 		
@@ -144,11 +149,18 @@
             }
             else
             {
-                // With no rounds left, a tap only plays the empty clip; refilling needs
-                // Reloadguns.
-                GetComponent<AudioSource>().clip = reloadgun;
-                GetComponent<AudioSource>().Play();
-                MP5BuiletText.text = MP5builets.ToString();
+                // With no rounds left, a tap starts a reload when one is allowed; otherwise
+                // (no spare, or the last shot still cycling) it only plays the empty clip.
+                if (canreload())
+                {
+                    Reloadguns();
+                }
+                else
+                {
+                    GetComponent<AudioSource>().clip = reloadgun;
+                    GetComponent<AudioSource>().Play();
+                    MP5BuiletText.text = MP5builets.ToString();
+                }
                 
             }
         }
@@ -167,9 +179,10 @@
     public void Reloadguns()
     {
         
-        // Each reload uses up a spare magazine whatever the round count. A tap while a reload
-        // runs does nothing. ReloadCheck blocks shooting for 2 s.
-        if (MP5Maqzine!=0 && reloadrepeatcheck == false)
+        // Each reload uses up a spare magazine and drops any rounds left in the old one, so it is
+        // refused while the magazine is full or the last shot is still cycling. A tap while a
+        // reload runs does nothing. ReloadCheck blocks shooting until the refill in roloadkrde.
+        if (canreload())
         {
            
             MP5Maqzine--;
@@ -177,7 +190,7 @@
             
             MP5maqzineText.text = MP5Maqzine.ToString();
             ReloadCheck = true;
-            Invoke("reloadwait",2f);
+            // Shooting unlocks in roloadkrde, on the tick that refills the rounds.
 
             if (reloadrepeatcheck == false)
             {
@@ -208,17 +221,33 @@
 	
 		GetComponent<Animation>().Play("Reload_2_3");
 		
-		if (reloadcount==5) {
-			MP5builets = 6;
-
-			// Stops only the repeating reload, so the pending reloadwait still runs.
+		if (reloadcount==reloadticks) {
+			MP5builets = MP5MaqzineSize;
+			MP5BuiletText.text = MP5builets.ToString();
+
+			// Stops the repeating reload and ends it here, so firing and the next reload are
+			// allowed exactly when the rounds arrive.
 			CancelInvoke ("roloadkrde");
 			reloadcount = 0;
 			anim.Play ("relodaction");
+			reloadwait();
 		}	
         
     }
 
+    /// <summary>
+    /// A reload needs a spare magazine, no reload already running, the shot cycle finished
+    /// (shotwait cleared) and at least one round missing, so a full magazine never costs a spare.
+    /// </summary>
+    bool canreload()
+    {
+        if (MP5Maqzine == 0 || reloadrepeatcheck)
+            return false;
+        if (shotwait)
+            return false;
+        return MP5builets != MP5MaqzineSize;
+    }
+
     void fireload()
     {
         PlayerPrefs.SetInt("firehit", 0);
